On the signals page, a value still being typed when the page is validated can be lost without the page failing. If the grid cannot store the typed text, the page carries on with the value the signal had before, and can accept and save that old value. Validation should fail while such an entry is open, write nothing to the configuration, and leave the text in its cell to be corrected. The reason should appear on the affected row instead of in the grid's stock error dialog, and go away once the entry is corrected or abandoned.

ValidatePage begins by calling EndEdit on the grid when the current cell is in edit mode, so that the typed value is in the table before any row is read. EndEdit can refuse, though: it returns false when the text cannot be converted to the column's type or the table rejects it. The present line throws that result away. The code moves straight on to `bool valid = true` and the loop over `_table.Rows`, as though the commit had succeeded.

Take a signal whose factor in the table is 1, with the user having typed "abc" over it. Assuming the Factor column is numeric, which is probable but should be checked in SignalDataTable, EndEdit returns false and the table still holds 1. The loop checks 1, finds nothing wrong, and if the other rows are fine the page returns true with 1 written back. With the result respected, the same input makes ValidatePage return false before any row is read, and "abc" stays in the open cell. If the user types 2 instead, EndEdit returns true and the checks run on 2, exactly as they do today.

Moving focus out of the grid may already trigger a commit and stop some of these cases, depending on how the hosting dialog handles focus validation. I don't want the page to depend on that. ValidatePage is the method that promises the values are good, so it has to notice by itself that one of them never reached the table.

I considered recording the failure in `valid` and still running the loop, so that every other bad row would refresh its message in the same pass. The trouble is that the loop probably sets an error on each table row, and a change notification for the row being edited can make the grid reload the open cell from the table. That would replace "abc" with 1, and the next attempt would pass with the old value, which is the same fault one step later. Returning at once is safer. The cost is that messages on other rows stay as they were until the open entry is settled.

Returning false alone would leave the explanation to the grid's default dialog, which is aimed at developers, whereas the summary of ValidatePage says that each bad row shows its message. So I handle DataError and put the exception's message on the grid row. I set the grid row's ErrorText rather than the table row's error, again to avoid disturbing the open editor. Setting Cancel keeps the cell in edit mode. The same handler runs when the user tries to leave a cell with an unusable value, so the dialog goes away there too. An error that carries no row index has no row to mark, so the handler only cancels it.

A message on the grid row takes precedence over one from the bound table row, so it must not outlive its cause. CellEndEdit is the right moment to clear it, because it fires both when a corrected value is committed and when the user presses Escape. A refused commit doesn't raise it, so the message stays as long as the bad text does.

Initialize needs a small addition as well. The page-enter action calls it, so it can run again while a refused entry is still open from an earlier visit. Clearing the table under an active editor would leave the grid to sort out an edit whose row has gone, and my CellEndEdit handler expects that row to exist. Cancelling the edit before the lists are cleared avoids this, and nothing is lost that the refill would not discard anyway.

A test should host the page, put text that cannot be converted into the factor cell, and call ValidatePage. It should expect false, an unchanged signal, a message on that grid row and the cell still in edit mode. Correcting the text and validating again should return true, store the new factor and leave the row's message empty. A third case should cancel the edit and check that the message goes, and a fourth should call Initialize with the bad entry still open and expect a clean refill.

@@ -50,6 +50,8 @@
             this._grid.Dock = DockStyle.Fill;
             this._grid.Name = "_grid";
             this._grid.DataSource = this._table;
+            this._grid.DataError += this.OnGridDataError;
+            this._grid.CellEndEdit += this.OnGridCellEndEdit;
             this.Controls.Add(this._grid);
             this.Name = "GCSignalsConfigPage";
             this.Size = new System.Drawing.Size(341, 221);
@@ -61,6 +63,9 @@
         /// </summary>
         public void Initialize()
         {
+            // A refused value can still be open in its cell from an earlier visit; the edit is
+            // dropped while its row exists, before the table is emptied.
+            if (_grid.IsCurrentCellInEditMode) _grid.CancelEdit();
             // All three lists are cleared together, so repeated calls rebuild from scratch and the
             // row indexes stay aligned.
             _table.Rows.Clear();
@@ -92,12 +97,17 @@
         /// <summary>
         /// Checks every row's name (unique among the signals), unit and factor; each bad row shows
         /// its message. When all are valid, the values are written into the configuration.
+        /// An open entry that the grid cannot store fails the page before any row is checked.
         /// </summary>
         public bool ValidatePage()
         {
             // Commits a cell that is still being edited, so its value is in the table before any
-            // row is read.
-            if (_grid.IsCurrentCellInEditMode) _grid.EndEdit();
+            // row is read. If the grid refuses the value, the table still holds the old one, and
+            // checking the rows would accept that instead of what the user typed.
+            if (_grid.IsCurrentCellInEditMode && !_grid.EndEdit())
+            {
+                return false;
+            }
             bool valid = true;
             for (int i = 0; i < _table.Rows.Count; i++)
             {
@@ -129,6 +139,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows on the row why the grid refused a value, in place of the grid's own error dialog,
+        /// and keeps the cell in edit mode so that the text can be corrected.
+        /// </summary>
+        private void OnGridDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The text is set on the grid row, not on the table row, because a change to the table
+            // row could make the grid reload the cell that is being edited.
+            if (e.RowIndex >= 0) _grid.Rows[e.RowIndex].ErrorText = e.Exception.Message;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Clears the message of a refused value once the edit is committed or cancelled; an error
+        /// set on the table row by ValidatePage then shows again.
+        /// </summary>
+        private void OnGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            _grid.Rows[e.RowIndex].ErrorText = string.Empty;
+        }
+
         private void UpdateConfiguration()
         {
             foreach (IDeviceSettings device in _devices)
